The Line5 tutorial loop hard-codes everything inline. The frame waits 55, 30, 90 and 60 sit as bare literals in four different cases. The five cleared cells are spelled out as ten nearly identical FadeOut/ZoomOut calls. Retuning the pacing or changing which cells clear means hunting through the switch. It also risks touching one call of a pair but not the other. I want the timing and the cleared line each declared once, at the top of the class, so the sequence reads as a script. What players see, and on which frame, must stay exactly the same.

Today `Update` drives a small state machine on `m_state`, using `m_count` as a per-state frame counter. Each waiting state tests `m_count++ > N` with its own bare number: 55 in state 1, 30 in state 2, 90 in state 3 and 60 in state 9. State 2 then clears the line of five by calling `FadeOut(Const.CHESS_FADEOUT, false)` and `ZoomOut(Const.CHESS_ZOOMOUT, true)` on [0,0], [1,0], [2,1], [3,0] and [4,0] in turn. That is ten calls, in five pairs that differ only in the two indices. Then it fades and zooms in `m_chessKey`.

Nothing here is broken, but the shape makes the tutorial awkward to adjust. The durations are the main thing anyone tunes in a guide animation, and they are scattered across the switch with no names. The post-increment makes each wait fire two frames after its number, which the state 1 comment has to spell out. The cleared line is the actual lesson of this guide, yet it is buried in repetition. Changing one cell means editing two lines that must agree. Dropping the `ZoomOut` half of a pair would leave a faded but full-size piece, and nothing would flag it.

I will declare four named constants at the top of the class for the waits, keeping the values 55, 30, 90 and 60. Each case will compare against them with the same `m_count++ >` form it uses now. The comment above the constants states the post-increment rule once, so it no longer lives only in state 1. The state 1 comment stays and now names its constant. I keep the comparison operator and the post-increment exactly as they are, because changing either would shift every transition by a frame.

For the cleared line I will add a static readonly table of `{ x, y }` pairs, in the same order the calls run today. A small private method loops over it and calls `FadeOut` then `ZoomOut` on each cell, with the same arguments as now. State 2 calls that method in place of the ten inline calls, then does the `m_chessKey` fade and zoom in exactly as before. The existing remark that [2,1] replaces [2,0] in the middle of the five moves next to the table, since that is where the reader now meets the cells.

I considered `Vector2Int` for the table. A plain two-dimensional int array keeps to types the file already handles and indexes `m_chess[x, y]` the same way. I also considered an array of thresholds indexed by `m_state`. The states are 0, 1, 2, 3 and 9, so such an array would be sparse and would hide which wait belongs to which step. Named constants read better next to the cases. Renaming the state numbers themselves would touch every case label and assignment, and that is a separate concern from pacing and the cleared line. I leave it alone.

Here is one worked example. In state 1 today, the check sees `m_count` values 0 through 55 as false. When it reads 56 it is true, so the swap starts on the 57th frame in the state. With `FOCUS_WAIT` at 55 the comparison is `56 > 55` on that same frame, so the swap starts on the 57th frame again. Likewise state 2 fires on its 32nd frame, state 3 on its 92nd and state 9 on its 62nd, before and after. For the clear, the old code runs [0,0] fade, [0,0] zoom, [1,0] fade, and so on to [4,0] zoom. The loop walks rows 0 to 4 of the table and does fade then zoom on each row, so the call order is identical.

Edge cases are few. The table has exactly five rows and every index lies inside the 5 by 2 grid that `Awake` builds with `InitChess(5, 2)`. Anyone editing the table must keep x below 5 and y below 2. `GetLength(0)` bounds the loop, so adding or removing a row needs no other change. The table is static and readonly, so all instances share it, and nothing reassigns it. The board scene builds this guide with `Guide<Line5>(...)` and depends only on the class name and its default construction, which stay as they are. `ResetChessPos`, the key piece calls and the state numbers keep their current uses.

A test, or a quick frame-stepped check in the editor, should pin down two things. First, the transitions out of states 1, 2, 3 and 9 happen on the 57th, 32nd, 92nd and 62nd frames after entry. Second, state 2 fades and zooms out exactly [0,0], [1,0], [2,1], [3,0] and [4,0], with `m_chessKey` fading and zooming in on the same frame.

The header comment still describes the loop correctly. I will add one sentence to it saying that the frame waits and the cleared cells are declared at the top of the class. That way the next person retuning the guide starts there, not inside `Update`.

@@ -2,12 +2,36 @@
  * Loops a tutorial on a 5 by 2 chess grid set up by InitChess. It highlights the middle piece
  * [2,1], swaps it up with [2,0], fades and zooms out five pieces, and shows the key piece. It then
  * resets, pauses and repeats, stepping on m_state with m_count as a per-state frame counter.
+ * The frame waits and the cleared cells are declared at the top of the class.
  */
 using UnityEngine;
 
 public class Line5 : GuideLine {
+    // Frame waits per state. Each is compared with a post-incremented m_count, so a state moves
+    // on during the frame numbered its wait plus two.
+    private const int FOCUS_WAIT = 55;
+    private const int MOVE_WAIT = 30;
+    private const int CLEAR_WAIT = 90;
+    private const int IDLE_WAIT = 60;
+
+    // Cells cleared after the swap, as { x, y } pairs in clearing order. [2,1], which moved up,
+    // replaces [2,0] in the middle of the cleared five.
+    private static readonly int[,] CLEAR_CELLS = {
+        { 0, 0 }, { 1, 0 }, { 2, 1 }, { 3, 0 }, { 4, 0 }
+    };
+
     private void Awake() {
         InitChess(5, 2);
+    }
+
+    // Fades and zooms out every cell of CLEAR_CELLS, in table order.
+    private void ClearLine() {
+        for (int i = 0; i < CLEAR_CELLS.GetLength(0); i++) {
+            int x = CLEAR_CELLS[i, 0];
+            int y = CLEAR_CELLS[i, 1];
+            m_chess[x, y].FadeOut(Const.CHESS_FADEOUT, false);
+            m_chess[x, y].ZoomOut(Const.CHESS_ZOOMOUT, true);
+        }
     }
 
     // Update is called once per frame
@@ -20,9 +44,9 @@
                 break;
 
             case 1:
-                // Post-increment means this fires on the 57th frame in the state. The swap moves
-                // [2,1] up and [2,0] down together.
-                if (m_count++ > 55) {
+                // Post-increment means this fires on the 57th frame in the state with FOCUS_WAIT
+                // at 55. The swap moves [2,1] up and [2,0] down together.
+                if (m_count++ > FOCUS_WAIT) {
                     m_chess[2, 1].SetFocus(false);
                     m_chess[2, 1].SetMove(GridDir.up, 20, 1f);
                     m_chess[2, 0].SetMove(GridDir.down, 20, 1f);
@@ -34,18 +58,8 @@
                 break;
 
             case 2:
-                if (m_count++ > 30) {
-                    m_chess[0, 0].FadeOut(Const.CHESS_FADEOUT, false);
-                    m_chess[0, 0].ZoomOut(Const.CHESS_ZOOMOUT, true);
-                    m_chess[1, 0].FadeOut(Const.CHESS_FADEOUT, false);
-                    m_chess[1, 0].ZoomOut(Const.CHESS_ZOOMOUT, true);
-                    // [2,1], which moved up, replaces [2,0] in the middle of the cleared five.
-                    m_chess[2, 1].FadeOut(Const.CHESS_FADEOUT, false);
-                    m_chess[2, 1].ZoomOut(Const.CHESS_ZOOMOUT, true);
-                    m_chess[3, 0].FadeOut(Const.CHESS_FADEOUT, false);
-                    m_chess[3, 0].ZoomOut(Const.CHESS_ZOOMOUT, true);
-                    m_chess[4, 0].FadeOut(Const.CHESS_FADEOUT, false);
-                    m_chess[4, 0].ZoomOut(Const.CHESS_ZOOMOUT, true);
+                if (m_count++ > MOVE_WAIT) {
+                    ClearLine();
 
                     m_chessKey.FadeIn(Const.CHESS_FADEIN);
                     m_chessKey.ZoomIn(Const.CHESS_ZOOMIN);
@@ -57,7 +71,7 @@
                 break;
 
             case 3:
-                if (m_count++ > 90) {
+                if (m_count++ > CLEAR_WAIT) {
                     // Positions are restored before the idle state, so state 0 starts again from
                     // the original layout.
                     ResetChessPos();
@@ -69,7 +83,7 @@
                 break;
 
             case 9:
-                if (m_count++ > 60) {
+                if (m_count++ > IDLE_WAIT) {
                     m_state = 0;
                     m_count = 0;
                 }
